In the guild tests that switch back to an earlier player by logging in again, a failed true/false check on joined, requesting or master state says only that one boolean was expected and the other was found. It does not tell us which player was meant, who was logged in, or whether the client or the server stand-in holds the wrong membership. Make these failures report all of that, so that one can be diagnosed from its message without a debugger. What is checked must not change, and passing checks should not touch the server.

The tests that switch players make their most important checks with bare calls such as Assert.False(G.HasJoined) and Assert.True(G.IsMaster). When one of them fails, xUnit prints the expected and actual boolean and the line number. That is enough for a pure function, but these flags are the end of a longer chain: a login, a reply from the server stand-in, and the state that GuildManager keeps from that reply.

The missing information is of three kinds. G is the same expression whichever player is current, so nothing in the failure says whose state was read. The flag is derived from client state that is not shown. The server stand-in has its own record of the user, and that record is what separates a stale client from a server that did the wrong thing.

The check after the dismissal shows this well. The test calls Become(saveA) and then expects G.HasJoined to be false. If it is true, there are at least three explanations: the server never removed a, the client kept an old guild after login, or the login restored b instead of a. All three give the same output today.

I want each of these checks to take the uid of the player it is about. The tests already have a and b in scope as integers, so the call reads naturally as CheckJoined(a, false), and the message can put the player meant next to WWWManager.Instance.Uid, the player logged in. A text label would be a little friendlier, but it could not be used to look up the server's user, and a uid can.

Three small helpers, CheckJoined, CheckRequesting and CheckMaster, cover the three flags and pass the flag's name with nameof, so a rename of the property carries into the message. They share CheckFlag, which builds the text and asserts. I prefer this to passing a message string at every call, because then each check would need the same long expression and some would soon drift. Writing to a test output object is the other option, but the helpers here are static, and a log of every step is more to read than one message at the point of failure.

CheckFlag calls Assert.True when true is expected and Assert.False otherwise. A single Assert.True(actual == expected, message) would be shorter, but the boolean summary that xUnit adds would then describe the comparison and not the flag. For an expected false that came out true, it would say that true was expected and false was found, which contradicts the message above it. Branching on expected keeps the two in agreement.

The message must be built only when the check fails. C# evaluates arguments before the call, so a description passed directly to the assertion would take the server's lock on every passing check. CheckFlag therefore compares first and uses an empty string when the values match. This also keeps a passing test from reading any property that it does not read for the check itself.

ClientState reports the logged-in uid, G.GuildId, HasJoined, JoinRequesting and the guild's mUid. The last one matters for the hand-over, where the test expects a to stop being master and b to become it. A player with no guild probably has a null G.Guild, so I read mUid through a null-conditional access and print 0 in that case. I leave IsMaster out of the description, since it may depend on a guild being present, and CheckMaster names it anyway.

ServerState goes through OnServer, so it reads under the same lock as the test setup does. It reports GuildId and GuildSt for the uid that was passed in, not for the player who happens to be logged in. I do not look up the guild itself from there: after a dissolve that went wrong, a user could still point at a guild that is gone, and an exception from the lookup would hide the failure being explained.

Take player 7 as a, dismissed from guild 3, with a client that wrongly keeps the guild after login. The present line reports only that False was expected and True was found. The new text starts with "HasJoined of player 7 should be False". The client line then shows logged in as 7, guild 3 and joined True, while the server line shows guild 0 and status 0 if the dismissal cleared both. That points straight at the client. If the client line showed logged in as 8 instead, the switch of save folder would be the suspect.

For a check that holds, such as CheckJoined(b, true) after the invitation is accepted, actual and expected are both true, the message is the empty string, and Assert.True passes just as the present Assert.True(G.HasJoined) does. Every expectation keeps its value and its place in the sequence, so each test demands exactly what it demands now. The equality assertions next to these checks already print both values, so I leave them alone.

Another test class calls Create, Refresh and Nurture from this one, and none of those is affected, because the new helpers are private and static. A separate test for the message text seems unnecessary. What is worth confirming by hand is that inverting one expectation in a switching test produces all three lines with the right uid, and that the unaltered tests still pass. The pairing of uid and player at each call also needs care, since a swapped a and b would leave the check's result the same but mislead whoever reads the failure.

@@ -77,6 +77,53 @@
 		// The changes run under the server's lock, so they do not overlap with a request being
 		// served.
 		lock (World.Server.Lock) set(World.Server);
+	}
+
+	/// <summary>Checks whether the current player, who should be uid, is in a guild.</summary>
+	static void CheckJoined(int uid, bool expected)
+	{
+		CheckFlag(uid, nameof(G.HasJoined), expected, G.HasJoined);
+	}
+
+	/// <summary>Checks whether the current player, who should be uid, has a request pending.</summary>
+	static void CheckRequesting(int uid, bool expected)
+	{
+		CheckFlag(uid, nameof(G.JoinRequesting), expected, G.JoinRequesting);
+	}
+
+	/// <summary>Checks whether the current player, who should be uid, is the guild's master.</summary>
+	static void CheckMaster(int uid, bool expected)
+	{
+		CheckFlag(uid, nameof(G.IsMaster), expected, G.IsMaster);
+	}
+
+	/// <summary>A failure names the player meant and shows what the client and the server each hold.</summary>
+	static void CheckFlag(int uid, string flag, bool expected, bool actual)
+	{
+		// Built only for a failure, so that a passing check does not touch the server.
+		string message = actual == expected ? "" :
+			$"{flag} of player {uid} should be {expected}\n{ClientState()}\n{ServerState(uid)}";
+		// Two asserts, so that the values xUnit prints are the flag's own.
+		if (expected) Assert.True(actual, message);
+		else Assert.False(actual, message);
+	}
+
+	static string ClientState()
+	{
+		// The uid logged in is shown too: it differs from the one meant if a switch went wrong.
+		return $"client: logged in as {WWWManager.Instance.Uid}, guild {G.GuildId}, joined {G.HasJoined}, " +
+			$"requesting {G.JoinRequesting}, master {G.Guild?.mUid ?? 0}";
+	}
+
+	static string ServerState(int uid)
+	{
+		string state = "";
+		OnServer(s => {
+			User u = s.Users[uid];
+			// Only the user's own record: the guild it names may be gone.
+			state = $"server: guild {u.GuildId}, status {u.GuildSt}";
+		});
+		return state;
 	}
 
 	/// <summary>Server-side setup: the user becomes a member of the guild, or leaves it (gid 0).</summary>
@@ -142,8 +189,8 @@
 		Assert.Equal(gid, found.guilds.Single().gid);
 		World.Answer<GuildRequestResultModel>((ok, no) => G.RequestGuildRequest(gid, ok, no, false));
 		Refresh();
-		Assert.True(G.JoinRequesting);
-		Assert.False(G.HasJoined);
+		CheckRequesting(b, true);
+		CheckJoined(b, false);
 		Assert.Equal(gid, G.GetJoiningGuild().id);
 		// The guild asked has a buff, but it does not apply while the request is pending.
 		Assert.Equal((1, 0), (G.Guild.GetBuff(HP), G.GetBuff(HP)));
@@ -161,11 +208,11 @@
 		// The master hands over to b; the Refresh below shows a as a plain member.
 		Assert.Equal(Ok, World.Reply((ok, no) => G.RequestGuildChangeMaster(b, ok, no, false)));
 		Refresh();
-		Assert.False(G.IsMaster);
+		CheckMaster(a, false);
 		Assert.Equal(b, G.Guild.mUid);
 
 		Become(saveB);
-		Assert.True(G.IsMaster);
+		CheckMaster(b, true);
 		// Now joined, b gets the HP buff that did not apply while the request was pending.
 		Assert.Equal(1, G.GetBuff(HP));
 		Assert.Equal(new long[] { a, b }, MemberIds());
@@ -174,7 +221,7 @@
 		Assert.Equal(new long[] { b }, G.Members.MemberArray.Cast<GuildMemberModel>().Select(m => m.uid));
 		Become(saveA);
 		// The dismissal reaches a at its next login.
-		Assert.False(G.HasJoined);
+		CheckJoined(a, false);
 	}
 
 	[Fact]
@@ -202,28 +249,28 @@
 		Assert.Equal(gid, invitations.guilds.Single().gid);
 		Assert.Equal(Ok, World.Reply((ok, no) => G.RequestGuildAcceptInvitation(gid, ok, no, false)));
 		Refresh();
-		Assert.True(G.HasJoined);
-		Assert.False(G.IsMaster);
+		CheckJoined(b, true);
+		CheckMaster(b, false);
 		// A joined member has no invitations to mark.
 		Assert.Equal((0L, 0), (G.LastNotificationId, G.GetNotificationCount()));
 
 		Assert.Equal(Ok, World.Reply((ok, no) => G.RequestGuildLeave(ok, no, false)));
 		Refresh();
-		Assert.False(G.HasJoined);
+		CheckJoined(b, false);
 		// Auto request: the request is a join.
 		World.Answer<GuildRequestResultModel>((ok, no) => G.RequestGuildRequest(gid, ok, no, false));
 		Refresh();
-		Assert.True(G.HasJoined);
+		CheckJoined(b, true);
 
 		Become(saveA);
 		Assert.Equal(Ok, World.Reply((ok, no) => G.RequestGuildDissolve(ok, no, false)));
 		// Dissolving clears the master's joined state without a fresh read.
-		Assert.False(G.HasJoined);
+		CheckJoined(a, false);
 		Refresh();
 		Assert.Equal(0, G.GuildId);
 		Become(saveB);
 		// The member left in the guild loses it too.
-		Assert.False(G.HasJoined);
+		CheckJoined(b, false);
 	}
 
 	[Fact]
@@ -278,7 +325,7 @@
 
 		World.Answer<GuildRequestResultModel>((ok, no) => G.RequestGuildRequest(gid, ok, no, false));
 		Refresh();
-		Assert.True(G.JoinRequesting);
+		CheckRequesting(b, true);
 		// The request is cancelled under the player's own uid.
 		Assert.Equal(Ok, World.Reply((ok, no) => G.RequestGuildCancelRequest(WWWManager.Instance.Uid, ok, no, false)));
 		Refresh();
@@ -287,8 +334,8 @@
 		SetMember(b, gid);
 		// b's login picks up the membership set on the server.
 		Become(saveB);
-		Assert.True(G.HasJoined);
-		Assert.False(G.IsMaster);
+		CheckJoined(b, true);
+		CheckMaster(b, false);
 		Assert.Equal(WWW_ERROR_CODE.GuildNameChangeFailed, World.Reply((ok, no) => G.RequestGuildChangeName("Mine Now", ok, no, false)));
 		Assert.Equal(WWW_ERROR_CODE.GuildAutoRequestFailed, World.Reply((ok, no) => G.RequestGuildAutoRequest(true, ok, no, false)));
 		Assert.Equal(WWW_ERROR_CODE.GuildMasterDissolveFailed, World.Reply((ok, no) => G.RequestGuildDissolve(ok, no, false)));
